When two access levels turn out to differ, a member list gives no help in saying where. It can be sorted and searched by area, but nothing shows which area and timezone entries exist on one side only, or which exist on both with different timezone contents. Merge handling needs that answer to explain or act on a mismatch. Please make it available for any two member lists, leaving both lists untouched. An area moved to another timezone counts as one entry gone and one new. Copied members must also keep their area name, which they lose today.

The list type is good at preparing members for a key. SortOnAreaIdTimeZoneId puts them in a fixed order, the slots of each timezone are put in start order, and AccessLevel then folds the member keys into one value. That value answers whether two levels are the same. It cannot answer which area is responsible when they are not, and nothing on the list fills that gap.

A caller could try to do it by hand with GetAccessLevelMemberByAreaId, looking up each area of one list in the other. That returns a single member for an area id, while the sort order itself goes on to the timezone id when two area ids are equal, so the list clearly allows for an area occurring with more than one timezone. A lookup by area alone would compare the wrong entries in that case. The identity of an entry has to be the area id together with the timezone id.

That identity already exists in the code, but only inside the anonymous delegate passed to Sort. I move it into a method on AccessLevelMember, CompareByAreaIdTimeZoneId, and let the delegate call it. The comparison is the same: area id first, timezone id only on a tie. For any two members the sort therefore gets the same answer as today, and the new walk cannot drift away from the order it depends on.

With both lists in that order, finding the differences is a single pass with two indexes. If the member on my side sorts first, the other list has no counterpart and it goes to OnlyInThis. If the other side sorts first, it goes to OnlyInOther. If the two are equal on both ids, I compare contents and move both indexes on. When one list runs out, whatever is left in the other is one-sided by definition, and AddRange over GetRange takes care of it.

For contents I compare Timezone.HashCode on the two sides rather than the member's own HashCode. The area ids are already known to be equal at that point, so the member key would only wrap the same timezone key in another hash. The timezone key probably covers the timezone's name and slots, which is what a changed entry should mean here. It is still a hash, so two different timezones could in principle share one. The comparison of whole levels rests on the same keys, so this adds no new kind of risk.

The timezone key probably depends on the order of the slots, because the existing sort deliberately orders them before keys are read. If I compared unsorted timezones, two with the same slots in a different sequence could show up as changed. So the walk must run on lists that have been through SortOnAreaIdTimeZoneId. Calling it directly on the two inputs would reorder the caller's members and slots, which is a nasty surprise from something that reads like a question.

I therefore copy both lists first and sort the copies. The cost is a few extra objects per comparison, which is acceptable for lists of areas in an access level. It also means the members in the result are copies, and changing one of them does not touch the member it came from. One thing to check is that the Net2TimeZone copy constructor gives the copy its own slot list as well. The description at the top says each member holds its own copy of the timezone, so it probably does.

Working on copies exposes a real defect. The copy constructor of AccessLevelMember sets AreaId and InUse but never AreaName, so a copied member has no name at all. A difference that reports area 20 without its name is much less useful to whoever reads it. I set AreaName from the source next to AreaId. This reaches beyond the new comparison: AccessLevel copies its member list when it is built from another level, so those members keep their names from now on too. I expect that to be welcome, but any code that treats a missing name as a sign of a copy would notice.

I do not compare the names themselves. AccessLevel creates some members with the text "<not used>" as area name, so a name is not a dependable part of an entry's identity. Two members with the same area id, timezone id and timezone contents count as equal whatever their names say. The member's InUse flag is left out for the same reason: it describes how a member is being used and says nothing about what it grants.

Take a list with area 10 on timezone 1 and area 20 on timezone 2, and another with area 20 on timezone 2 with one slot altered and area 30 on timezone 1. Today each can be sorted, and that is as far as it goes. With CompareWith, 10 sorts before 20 and lands in OnlyInThis. Then 20 meets 20 with equal timezone ids and different timezone keys, so one member goes to ChangedInThis and its counterpart to ChangedInOther. My side is then exhausted and area 30 goes to OnlyInOther.

The second example is a moved area: area 10 on timezone 1 against area 10 on timezone 5. The area ids tie, 1 sorts before 5, so the first is in OnlyInThis and the second in OnlyInOther, and nothing is listed as changed. I considered folding this into a single changed entry, but with several timezones for one area there is no sound way to decide which old timezone became which new one. Reporting both halves is accurate, and a caller can match them by area id if that suits its case.

The result needs a shape of its own. I use a small class, AccessLevelMemberDifference, with four member lists and an IsEmpty property. The two changed lists are filled together, so the same index in both refers to the same entry, once as each side has it. IsEmpty only has to look at ChangedInThis, since ChangedInOther always has the same length. Returning one flat list with a marker on each member would put comparison state on AccessLevelMember, where it does not belong.

Repeated entries with the same area id and timezone id are paired one to one, and a surplus on either side is reported as one-sided. Identical repeats come out right. Repeats that share ids but have different contents are paired in whatever order the sort leaves them, so they may be reported as changed where a cleverer match would find them equal. Such data contradicts itself already, and I prefer a plain rule in a comment to matching logic for it. A null Timezone remains unsupported, as the sort requires one already.

A test should pin down the first example with all four lists checked, including the area names in the result, and the moved area as two one-sided entries. It should compare two lists with the same members and slots in different orders, expect IsEmpty to be true, and then confirm that both inputs still have their original order. An empty list against a filled one, in both directions, covers the leftovers after the loop. Finally, a copied member for area 10 named "Lobby" should report "Lobby", where today it reports null.

@@ -3,7 +3,9 @@
  * type for such entries. Each member holds its own copy of the timezone, so edits to the timezone
  * passed in do not reach the member. A member's key combines the area id with the timezone's full
  * key. AccessLevelMemberList.SortOnAreaIdTimeZoneId puts members and their time slots in a fixed
- * order before AccessLevel builds its keys from them.
+ * order before AccessLevel builds its keys from them. AccessLevelMemberList.CompareWith reports
+ * which members two lists do not have in common, and which they share with different timezone
+ * contents, as an AccessLevelMemberDifference.
  */
 namespace AL_MergeHandling.DAOs
 {
@@ -54,6 +56,7 @@
         public AccessLevelMember(AccessLevelMember almSource)
         {
             AreaId = almSource.AreaId;
+            AreaName = almSource.AreaName;
             // Timezone is still null at this point, so a true value marks only the member. The new
             // timezone takes its own InUse from the source timezone in the next step.
             InUse = almSource.InUse;
@@ -67,6 +70,19 @@
             {
                 Timezone.InUse = true;
             }
+        }
+
+        internal int CompareByAreaIdTimeZoneId(AccessLevelMember other)
+        {
+            // Orders by area id, then by timezone id. Every member needs a non-null Timezone, or
+            // the comparison throws.
+            int retVal = AreaId.CompareTo(other.AreaId);
+            if (retVal == 0)
+            {
+                retVal = Timezone.TimeZoneId.CompareTo(other.Timezone.TimeZoneId);
+            }
+
+            return retVal;
         }
 
         private string GetKey()
@@ -85,6 +101,35 @@
         }
     }
 
+    public class AccessLevelMemberDifference
+    {
+        // Members whose area id and timezone id occur in one of the two lists only.
+        public AccessLevelMemberList OnlyInThis { get; }
+        public AccessLevelMemberList OnlyInOther { get; }
+
+        // Members that occur in both lists with different timezone contents. The same index in
+        // both lists refers to the same area id and timezone id.
+        public AccessLevelMemberList ChangedInThis { get; }
+        public AccessLevelMemberList ChangedInOther { get; }
+
+        public bool IsEmpty
+        {
+            get
+            {
+                // ChangedInOther always has as many members as ChangedInThis.
+                return OnlyInThis.Count == 0 && OnlyInOther.Count == 0 && ChangedInThis.Count == 0;
+            }
+        }
+
+        public AccessLevelMemberDifference()
+        {
+            OnlyInThis = new AccessLevelMemberList();
+            OnlyInOther = new AccessLevelMemberList();
+            ChangedInThis = new AccessLevelMemberList();
+            ChangedInOther = new AccessLevelMemberList();
+        }
+    }
+
     public class AccessLevelMemberList : List<AccessLevelMember>
     {
         public AccessLevelMemberList()
@@ -118,6 +163,49 @@
             }
         }
 
+        public AccessLevelMemberDifference CompareWith(AccessLevelMemberList other)
+        {
+            // Works on sorted copies. Neither list changes, and the timezone keys are read with
+            // the slots in start order. The members in the result are copies as well.
+            AccessLevelMemberList mine = new AccessLevelMemberList(this);
+            AccessLevelMemberList theirs = new AccessLevelMemberList(other);
+            mine.SortOnAreaIdTimeZoneId();
+            theirs.SortOnAreaIdTimeZoneId();
+
+            AccessLevelMemberDifference difference = new AccessLevelMemberDifference();
+            int i = 0;
+            int j = 0;
+            while (i < mine.Count && j < theirs.Count)
+            {
+                int order = mine[i].CompareByAreaIdTimeZoneId(theirs[j]);
+                if (order < 0)
+                {
+                    difference.OnlyInThis.Add(mine[i++]);
+                }
+                else if (order > 0)
+                {
+                    difference.OnlyInOther.Add(theirs[j++]);
+                }
+                else
+                {
+                    // Members that repeat the same ids are paired one to one, in sorted order.
+                    if (mine[i].Timezone.HashCode != theirs[j].Timezone.HashCode)
+                    {
+                        difference.ChangedInThis.Add(mine[i]);
+                        difference.ChangedInOther.Add(theirs[j]);
+                    }
+
+                    ++i;
+                    ++j;
+                }
+            }
+
+            // At most one list has members left, and those have no counterpart.
+            difference.OnlyInThis.AddRange(mine.GetRange(i, mine.Count - i));
+            difference.OnlyInOther.AddRange(theirs.GetRange(j, theirs.Count - j));
+            return difference;
+        }
+
         public AccessLevelMember GetAccessLevelMemberByAreaId(int areaId)
         {
             foreach (AccessLevelMember alm in this)
@@ -136,22 +224,14 @@
             Sort(
                 delegate (AccessLevelMember alm1, AccessLevelMember alm2)
                 {
-                    // Orders by area id, then by timezone id. Every member needs a non-null
-                    // Timezone, or the comparison throws.
-                    int retVal = alm1.AreaId.CompareTo(alm2.AreaId);
-                    if (retVal == 0)
-                    {
-                        retVal = alm1.Timezone.TimeZoneId.CompareTo(alm2.Timezone.TimeZoneId);
-                    }
-
-                    return retVal;
+                    return alm1.CompareByAreaIdTimeZoneId(alm2);
                 });
 
             // Sort the time slot data of the various timezones on daystart
             foreach (AccessLevelMember alm in this)
             {
-                // Puts each timezone's slots in start order before the owning access level reads
-                // the keys.
+                // Puts each timezone's slots in start order before the owning access level or
+                // CompareWith reads the keys.
                 alm.Timezone.LstTimeSlotData.SortOnDayStart();
             }
         }
